The case tests check that a forbidden step throws, but hardly look at what the failed attempt leaves behind. A refused approval, report preparation, identity check, new revision or save could half-change the document or drop files in the case folder, and most of these tests would still pass. For patient records that matters as much as the exception. Each refused step should be shown to leave the document's workflow values as they were, and each refused save the case folder too. Also cover recovery after a refusal, and two competing revisions of one approved case.

The tests here treat a refusal as an exception and little more. When PrepareReportSource, ValidateIdentity, Approve or NewRevision is called at the wrong moment, the present lines assert an InvalidOperationException and mostly move on. The other half of a refusal, that nothing happened, is checked in only two places: the stale save looks at StorageVersion and the bytes of one file, and the refused approvals look at IsApproved.

That leaves real room for a fault. Suppose Approve filled in ApprovedBy first and only then noticed that ReportStale is true. Under the present lines the call throws, IsApproved can still be false, and the case passes although the document now carries an approver. I want ApprovedBy compared with its value from just before the call, so that an empty text turning into a name fails at once.

The recorded case in the preparation test has a similar blind spot. It starts with an audio track and TranscriptionComplete false, expects a throw, and then sets TranscriptionComplete to true itself. If the refused call had already flipped that flag to true, the next assignment would hide it completely. With a comparison around the refused call, false before and true after is a failure right where it arises.

The approach I settle on is one small helper that records the document's values, runs the step, demands the exact exception type and compares the values again. It returns the exception, because the birth date case still has to find Zukunft in the message. The alternative is to spell out extra assertions after every throw, but that repeats the same handful of properties many times over, and the next refusal someone writes would probably forget one of them.

The recorded values are an explicit list: identity fields, transcript, the Anamnese section, the two flags, the counts of Originals and AudioTracks, and the revision, storage version and approval values. I consider serializing the whole document instead, which would pick up new properties by itself. I decide against it, since that rests on how CaseDocument behaves under a serializer, and these tests should not depend on that. The price is that a new workflow property has to be put on the list by hand.

The list takes counts and not the collections themselves. A snapshot holding a reference to Originals would compare the same object with itself and never notice an item appended during the call. A count is a plain number copied before the step, so 0 becoming 1 shows up. It does not notice an item swapped for another, which seems an acceptable limit for calls that should fail before doing any work.

Saves need the disk as well as the document. The stale save currently compares only the bytes at FilePath for that case. If a refused save left a temporary file beside it, or disturbed another file in the folder, the present assertion would still hold. Comparing every file below the test folder, by relative path and content, covers the main file just as strictly and everything around it too: one stray file makes the list one entry longer and the comparison fails.

Reading every file is safe here because each test has a folder of its own, and the snapshots are taken directly before and after the single refused call. Legitimate writes by earlier saves therefore never fall inside the window. I sort the paths ordinally, since the order in which a directory listing comes back is not something to rely on. Contents go into the comparison as Base64 text, so each file is one string and a difference points at one entry.

I keep the explicit check that the stale copy still holds version 1, because it states the expected number and not merely sameness. I also want that test to go on to the recovery: refuse, load the case afresh, change the name, save, and find the new name in the store. A version check that refused everything after the first conflict would satisfy the present lines, yet it would leave the user stuck.

For the approved document changed in place, the present line only demands the exception. What matters to a reader of the record is that the later wording never reaches the file. So after the refused save I load the case and expect it to be approved with the text it had at approval. The following step, which takes a new revision from a fresh load, then starts from something the test has actually confirmed.

Two copies of one approved case can each be turned into a new revision, and this deserves a test of its own. Both start from the same stored version. Once the first is saved, the second is stale, so I expect the same IOException as for any stale copy. It should neither replace the first one's wording nor touch the approval file, of which there must still be exactly one. This rests on NewRevision carrying the storage version along, which is probably so, since a revision taken from a loaded case has to pass the version check to be saved at all.

The refused approvals have another weakness: an exception alone does not prove which condition raised it. If Approve refused the prepared document for some unrelated reason, all four cases would pass for the wrong cause. I therefore pair every change with its reversal. With ReportStale set to true, Approve(true) must throw and leave the values alone; with it set back to false, Approve(true) on the very same document must succeed. For the missing confirmation there is nothing to reverse, and simply confirming has to be enough.

The later part of that test gains one more precondition. A document with identity, transcript and report that was never prepared still has incomplete transcription, and incomplete transcription already blocks approval, so Approve(true) must refuse it. The same document is then refused a new revision, gets prepared and is approved. The second approval and the second preparation afterwards must leave ApprovedBy and the rest as the successful approval set them.

No application code changes, and every existing expectation stays or becomes stricter; the byte comparison of one file is absorbed by the comparison of the whole folder. Should one of the stricter checks fail, for example because a refused call tidies a field before throwing, I would read that as a finding about that call and not shorten the list of values. The opening comment of the test file should also say that refusals are compared before and after, so that new cases follow the same habit.

@@ -4,7 +4,9 @@
  * conversation together with its audio, and the preconditions of PrepareReportSource,
  * ValidateIdentity, Approve and NewRevision. Ready builds a document with identity, transcript and
  * one report section, which is enough to pass those checks once its source is prepared. Each test
- * gets its own folder under the temp path, and Dispose removes it if it exists.
+ * gets its own folder under the temp path, and Dispose removes it if it exists. Steps that must be
+ * refused go through Refuses or RefusesSave, which also require that the failed attempt changed
+ * neither the document nor, for a save, any file in the case folder.
  */
 using System.IO;
 using System.Text;
@@ -25,6 +27,41 @@
         WorkingTranscript = "Arzt: Was führt Sie her? Patientin: Husten.",
         Report = new ReportSections { Anamnese = "Husten seit drei Tagen." },
     };
+
+    /// <summary>
+    /// The values a workflow step may touch. Collections are given by their count, because a
+    /// reference would compare equal to itself after an item was added.
+    /// </summary>
+    static object?[] State(CaseDocument d) =>
+    [
+        d.Id, d.PatientId, d.PatientName, d.Physician, d.BirthDate, d.WorkingTranscript,
+        d.Report.Anamnese, d.ReportStale, d.TranscriptionComplete, d.Originals.Count(),
+        d.AudioTracks.Count(), d.Revision, d.StorageVersion, d.IsApproved, d.ApprovedBy,
+    ];
+
+    /// <summary>Every file below the test folder as relative path and content.</summary>
+    string[] Files() => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+        .OrderBy(p => p, StringComparer.Ordinal)
+        .Select(p => Path.GetRelativePath(dir, p) + " " + Convert.ToBase64String(File.ReadAllBytes(p)))
+        .ToArray();
+
+    /// <summary>
+    /// Requires step to throw and to leave doc as it was. Returns the exception for its message.
+    /// </summary>
+    static TException Refuses<TException>(CaseDocument doc, Action step) where TException : Exception
+    {
+        var before = State(doc);
+        var error = Assert.Throws<TException>(step);
+        Assert.Equal(before, State(doc));
+        return error;
+    }
+
+    void RefusesSave<TException>(CaseStore store, CaseDocument doc) where TException : Exception
+    {
+        var before = Files();
+        Refuses<TException>(doc, () => store.Save(doc));
+        Assert.Equal(before, Files());
+    }
 
     [Fact]
     public void SaveLoadRoundTripIsEncryptedAndRefusesStaleVersion()
@@ -43,15 +80,40 @@
 
         // doc and loaded both hold version 1. Saving doc moves the stored file on, so the later
         // save of loaded is stale and must throw. That refused save must leave loaded's version at
-        // 1 and the file bytes unchanged.
+        // 1 and every file in the folder unchanged.
         doc.PatientName = "Neu";
         store.Save(doc);
         loaded.PatientName = "Veraltet";
-        raw = File.ReadAllBytes(store.FilePath(doc.Id));
-        Assert.Throws<IOException>(() => store.Save(loaded));
+        RefusesSave<IOException>(store, loaded);
         Assert.Equal(1, loaded.StorageVersion);
-        Assert.Equal(raw, File.ReadAllBytes(store.FilePath(doc.Id)));
         Assert.Equal("Neu", store.Load(doc.Id).PatientName);
+
+        // The way out of the conflict is a fresh load, which can be changed and saved again.
+        var fresh = store.Load(doc.Id);
+        fresh.PatientName = "Korrigiert";
+        store.Save(fresh);
+        Assert.Equal("Korrigiert", store.Load(doc.Id).PatientName);
+    }
+
+    [Fact]
+    public void SecondRevisionOfTheSameApprovalIsRefused()
+    {
+        var store = new CaseStore(dir);
+        var doc = Ready();
+        doc.PrepareReportSource();
+        doc.Approve(true);
+        store.Save(doc);
+
+        // Both revisions start from the same stored version. Saving the first moves the stored
+        // file on, so the second is stale and must neither replace it nor touch the approval file.
+        var first = store.Load(doc.Id).NewRevision();
+        var second = store.Load(doc.Id).NewRevision();
+        first.Report.Anamnese = "Husten seit vier Tagen.";
+        second.Report.Anamnese = "Husten seit fünf Tagen.";
+        store.Save(first);
+        RefusesSave<IOException>(store, second);
+        Assert.Equal("Husten seit vier Tagen.", store.Load(doc.Id).Report.Anamnese);
+        Assert.Single(Directory.GetFiles(dir, "*.freigabe-*"));
     }
 
     [Fact]
@@ -68,8 +130,11 @@
         byte[] approved = File.ReadAllBytes(approval);
 
         doc.Report.Anamnese = "Nachträglich geändert";
-        // Once a document is approved, changing and saving it in place is refused.
-        Assert.Throws<InvalidOperationException>(() => store.Save(doc));
+        // Once a document is approved, changing and saving it in place is refused. The stored case
+        // stays approved with the text it had at approval.
+        RefusesSave<InvalidOperationException>(store, doc);
+        var stored = store.Load(doc.Id);
+        Assert.Equal((true, "Husten seit drei Tagen."), (stored.IsApproved, stored.Report.Anamnese));
 
         // NewRevision on a fresh load gives revision 2 of the same Id. Saving it must leave the
         // revision 1 approval file byte-identical and add no second approval file, because
@@ -122,7 +187,7 @@
     {
         var doc = new CaseDocument();
         // A document without transcript text cannot become a report source.
-        Assert.Throws<InvalidOperationException>(doc.PrepareReportSource);
+        Refuses<InvalidOperationException>(doc, doc.PrepareReportSource);
 
         doc.WorkingTranscript = "Text";
         doc.PrepareReportSource();
@@ -135,7 +200,7 @@
         // With audio tracks, transcription must already be marked complete, and then no original
         // copy is kept.
         var recorded = new CaseDocument { WorkingTranscript = "Text", AudioTracks = [new AudioTrackInfo()] };
-        Assert.Throws<InvalidOperationException>(recorded.PrepareReportSource);
+        Refuses<InvalidOperationException>(recorded, recorded.PrepareReportSource);
         recorded.TranscriptionComplete = true;
         recorded.PrepareReportSource();
         Assert.Empty(recorded.Originals);
@@ -149,43 +214,50 @@
         // The physician is required by default and can be waived with requirePhysician false. A
         // birth date today is accepted, while tomorrow is refused with a message containing
         // Zukunft.
-        Assert.Throws<InvalidOperationException>(() => doc.ValidateIdentity());
+        Refuses<InvalidOperationException>(doc, () => doc.ValidateIdentity());
         doc.ValidateIdentity(requirePhysician: false);
         doc.BirthDate = DateTime.Today;
         doc.ValidateIdentity(false);
         doc.BirthDate = DateTime.Today.AddDays(1);
-        Assert.Contains("Zukunft", Assert.Throws<InvalidOperationException>(() => doc.ValidateIdentity(false)).Message);
+        Assert.Contains("Zukunft", Refuses<InvalidOperationException>(doc, () => doc.ValidateIdentity(false)).Message);
     }
 
     [Fact]
     public void ApproveRefusesStaleEmptyOrUncheckedAndNewRevisionReopens()
     {
         // Each case starts from a prepared document that would otherwise be approvable, applies
-        // one change, and requires Approve to throw and leave the document unapproved.
-        void Refused(Action<CaseDocument> change, bool check = true)
+        // one change, and requires Approve to throw and leave the document as it was, unapproved.
+        // Undoing the change must make the same document approvable, which shows that nothing
+        // else caused the refusal.
+        void Refused(Action<CaseDocument> change, Action<CaseDocument> undo, bool check = true)
         {
             var doc = Ready();
             doc.PrepareReportSource();
             change(doc);
-            Assert.Throws<InvalidOperationException>(() => doc.Approve(check));
+            Refuses<InvalidOperationException>(doc, () => doc.Approve(check));
             Assert.False(doc.IsApproved);
+            undo(doc);
+            doc.Approve(true);
+            Assert.True(doc.IsApproved);
         }
         // A stale report, an empty report, a missing confirmation and incomplete transcription
         // each block approval on their own.
-        Refused(d => d.ReportStale = true);
-        Refused(d => d.Report = new ReportSections());
-        Refused(d => { }, check: false);
-        Refused(d => d.TranscriptionComplete = false);
+        Refused(d => d.ReportStale = true, d => d.ReportStale = false);
+        Refused(d => d.Report = new ReportSections(), d => d.Report = Ready().Report);
+        Refused(d => { }, d => { }, check: false);
+        Refused(d => d.TranscriptionComplete = false, d => d.TranscriptionComplete = true);
 
         var ok = Ready();
-        // NewRevision is only allowed on an approved document.
-        Assert.Throws<InvalidOperationException>(() => ok.NewRevision());
+        // Without a prepared source there is no approval, and NewRevision is only allowed on an
+        // approved document.
+        Refuses<InvalidOperationException>(ok, () => ok.Approve(true));
+        Refuses<InvalidOperationException>(ok, () => ok.NewRevision());
         ok.PrepareReportSource();
         ok.Approve(true);
         Assert.Equal("Dr. Beispiel", ok.ApprovedBy);
         // An approved document can be neither approved again nor prepared again.
-        Assert.Throws<InvalidOperationException>(() => ok.Approve(true));
-        Assert.Throws<InvalidOperationException>(ok.PrepareReportSource);
+        Refuses<InvalidOperationException>(ok, () => ok.Approve(true));
+        Refuses<InvalidOperationException>(ok, ok.PrepareReportSource);
 
         // The new revision keeps the Id, raises Revision to 2, clears the approval and copies the
         // report, while the source document stays approved.
